When a player cannot afford an action, the refusal states the price and the balance but not how many credits are missing, so the player has to subtract one from the other. Screens that display a price have a related gap: the affordability check always opens that message when credits fall short, so they cannot learn quietly that something is out of reach. The refusal should also state the missing amount, wherever it appears. Callers should be able to ask for the same figure without any message. Prices, the affordability rule and existing translated text must stay as they are.

TryChargeAsync and CanAffordAsync both compare wallet.CurrentCredits with the requested amount, and both show the same message when the balance is lower. That message formats the price and the balance into "This action costs {0}. You only have {1}." The number the player acts on next is the difference between the two, and it is never stated. Both values are already in hand at that point, so the gap is only in what gets shown.

The second half of the need is about asking early. CanAffordAsync sounds like a plain query, but its failing branch opens a DarkMessageBox before it returns false. That suits a flow where the user has just clicked something, and the completion flow uses it in that way when its fee is above zero. It does not suit a menu or label that shows a fee and wants to hint that the action is out of reach, because merely preparing the menu would open a dialog.

I want one definition of the missing amount behind both uses. Shortfall takes a balance and an amount and returns amount minus balance when the balance is lower, or 0 otherwise. Its comparison has the same direction and strictness as the existing checks, so a balance exactly equal to the price is affordable in both places and gives 0. I leave the two checks themselves untouched, since they decide whether an action goes ahead and this work is only about reporting.

The message moves into ShowInsufficientCredits, which both methods call from their existing failing branches. The two copies of that line are identical today, and adding a second sentence to each would double the text that has to stay in step. The helper is private because callers already reach the message through the two public methods. The return values and the order of steps around each call do not change.

For the wording, I keep the existing sentence as its own translation key and add "You need {0} more." as a second one. Folding a third placeholder into the old sentence would be shorter, but it would change the string handed to LocalizationManager.Tr, and any language that already translates that sentence would probably lose it. With two keys, the old part still resolves as it does now. The new sentence probably appears in English until it is translated, which is an acceptable interim state. The title "Insufficient Credits" stays the same.

As an example, take EmotePack at its fallback of 250 and a wallet holding 180 credits. Today the refusal reads "This action costs 250 CR. You only have 180 CR." and stops there. With the change, the same text is followed by a blank line and "You need 70 CR more." With 250 credits in the wallet, the comparison is false both before and after the change, so no message appears and the check passes.

A negative balance is worth considering, because the comment beside the charge check allows for credits below zero. With a balance of -20 and a price of 250, the subtraction gives 270, which is the amount the player really has to earn before the action becomes possible. Treating the balance as zero first would report 250, and the player would be refused again after earning exactly that much. An amount of 0 against that same wallet is still refused, as it is now, and the message then says that 20 CR are missing.

For the quiet query, I considered an optional flag on CanAffordAsync that suppresses the message. It would keep the number of methods down, but it would return only a yes or no, and a screen that wants to show the missing figure would still have to load the wallet itself. GetShortfallAsync returns the number directly, and 0 already means affordable. It returns null when the wallet service is not registered, because reporting 0 would claim that the price is covered and any other number would be made up.

The answer is a snapshot. The existing comment on CanAffordAsync warns that the balance can change before the charge, and the same is true here, so the new method's comment says that it does not replace the charge. I also point from the CanAffordAsync comment to the quiet alternative, since someone writing a menu is likely to find that method first. The overview comment at the top describes each method's role, so it needs to mention the missing amount and the new query.

Tests should pin down the arithmetic through GetShortfallAsync: a balance below the price, one equal to it, one above it and a negative one, plus null when no wallet service is registered. They should also confirm that this method never opens a message box. For the refusal, a test should check that both TryChargeAsync and CanAffordAsync still return false when credits fall short, and that the text keeps the original sentence ahead of the new one. That part probably needs some way to capture what DarkMessageBox is given, so a manual check of the dialog may be more practical.

@@ -3,8 +3,9 @@
  * Some prices are fixed literals. The rest go through Fee, which asks the remote-config provider
  * for a keyed override and falls back to the literal. Because the properties are
  * expression-bodied, that lookup runs on every read. TryChargeAsync loads the wallet, refuses with
- * a message when credits fall short, then spends through the gatekeeper service. CanAffordAsync
- * runs the same check without spending, and Format and Label build the amount text shown in
+ * a message naming the missing amount when credits fall short, then spends through the gatekeeper
+ * service. CanAffordAsync runs the same check without spending, GetShortfallAsync reports the
+ * missing amount without showing anything, and Format and Label build the amount text shown in
  * messages.
  */
 using System;
@@ -70,6 +71,24 @@
     public static long ProfileFrame => Fee("fee.profile_frame", 500L);
     public static long EmotePack => Fee("fee.emote_pack", 250L);
     /// <summary>
+    /// Credits still missing before balance covers amount, or 0 when it already does. A negative
+    /// balance raises the result above amount, because the debt has to be earned back first.
+    /// </summary>
+    private static long Shortfall(long balance, long amount)
+    {
+        return balance < amount ? amount - balance : 0L;
+    }
+    /// <summary>
+    /// The refusal shared by TryChargeAsync and CanAffordAsync. The missing amount is a separate
+    /// translated sentence, so existing translations of the first sentence still apply.
+    /// </summary>
+    private static void ShowInsufficientCredits(long balance, long amount)
+    {
+        string message = string.Format(LocalizationManager.Tr("This action costs {0}. You only have {1}."), Format(amount), Format(balance));
+        string missing = string.Format(LocalizationManager.Tr("You need {0} more."), Format(Shortfall(balance, amount)));
+        DarkMessageBox.Show(message + "\n\n" + missing, LocalizationManager.Tr("Insufficient Credits"));
+    }
+    /// <summary>
     /// Order matters: the wallet service must exist, the balance must cover the amount, and only
     /// then is the gatekeeper required. A missing gatekeeper therefore throws
     /// InvalidOperationException instead of showing a message. Returns true only after
@@ -89,7 +108,7 @@
         // negative, and it is still passed on to SpendCreditsAsync.
         if (wallet.CurrentCredits < amount)
         {
-            DarkMessageBox.Show(string.Format(LocalizationManager.Tr("This action costs {0}. You only have {1}."), Format(amount), Format(wallet.CurrentCredits)), LocalizationManager.Tr("Insufficient Credits"));
+            ShowInsufficientCredits(wallet.CurrentCredits, amount);
             return false;
         }
         if (gatekeeper == null)
@@ -107,7 +126,8 @@
     }
     /// <summary>
     /// Same guard as the first half of TryChargeAsync, but it spends nothing. A caller that gets
-    /// true still has to charge separately, and the balance can change in between.
+    /// true still has to charge separately, and the balance can change in between. A refusal shows
+    /// a message, so code that only wants to display affordability should use GetShortfallAsync.
     /// </summary>
     public static async Task<bool> CanAffordAsync(long amount)
     {
@@ -120,10 +140,23 @@
         var wallet = await walletService.LoadAsync();
         if (wallet.CurrentCredits < amount)
         {
-            DarkMessageBox.Show(string.Format(LocalizationManager.Tr("This action costs {0}. You only have {1}."), Format(amount), Format(wallet.CurrentCredits)), LocalizationManager.Tr("Insufficient Credits"));
+            ShowInsufficientCredits(wallet.CurrentCredits, amount);
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Returns how many credits are missing for amount: 0 when the wallet covers it, null when the
+    /// wallet service isn't registered yet. It never shows a message, so a menu or label can call
+    /// it up front. The result is a snapshot and doesn't replace the check made when charging.
+    /// </summary>
+    public static async Task<long?> GetShortfallAsync(long amount)
+    {
+        WalletService walletService = App.Services?.GetService<WalletService>();
+        if (walletService == null)
+            return null;
+        var wallet = await walletService.LoadAsync();
+        return Shortfall(wallet.CurrentCredits, amount);
     }
     /// <summary>
     /// Groups digits with the current culture and appends the CR suffix, e.g. 1234 becomes "1,234
